When quality is set to Auto, hardware detection can only ever pick Low, Medium or High. A machine with several gigabytes of memory, a large video card and a big screen still lands on High, so VeryHigh and Ultra can only be reached by choosing them by hand. We want an opt-in setting in the inspector that lets Auto detection choose VeryHigh or Ultra on hardware well above every recommendation. It should be off by default, so current detection results and saved settings stay exactly as they are today.

Today DetectHardware turns each of three measurements into a score. System memory and video memory score 2 when they are within 1/32 of the recommendation, 1 when they are within 1/32 of half of it, and 0 otherwise. The longest screen side scores 2 at or above ScreenSizeRecommended, 1 at or above half of it, and 0 below that. The tier is then (Performance)Mathf.Min of the three scores. The enum values double as those scores, so the cast can only produce Low, Medium or High. Both the header comment and the enum summary say as much, and nothing in the scoring ever looks past the recommendation.

I want the extra headroom to be opt-in, through a public bool next to the recommended thresholds. It is serialized like them, so it shows in the inspector and defaults to false. With the flag off, detection must behave exactly as it does now. That matters because the resulting tier is written back into PlayerBinaryDataManager.SettingsData.QualityLevel by the SetX methods. A silent change in what Auto picks would alter players' saved settings. Existing tests also call Set() with the default fields and expect Low, and isLimitSkinnedMeshes is then true.

I will not rewrite each of the three if/else chains with two extra branches. Instead I add one region after the screen size check. That region runs only when the flag is on, and it passes each score through a small helper together with its raw value and recommendation. The helper leaves scores below 2 alone. For a score of 2 it returns Ultra's value when the measurement is at least four times the recommendation, VeryHigh's value when it is at least twice the recommendation, and 2 otherwise. Returning (int)Performance.Ultra and (int)Performance.VeryHigh keeps the scores tied to the enum the same way the existing cast does. The 1/32 tolerance and the 0 to 2 logic stay untouched. The new thresholds are plain multiples, so they are easy to reason about.

Here is an example with the flag on and default thresholds. Take 4096 MB of system memory, 1024 MB of video memory and a 1920x1080 screen. System memory is at least 2048, so it scores 4. Video memory is at least 512, so it also scores 4. The screen side of 1920 is below 2048, so it keeps 2. The minimum is 2, which is High, the same as today. The same machine with a 2560x1440 screen scores 3 on the screen, so the minimum becomes VeryHigh. Under the present lines that machine always gets High.

Because the raising happens before the "Setting performance level" region, the bound logging still compares the final scores. The same applies to the Mathf.Min call and to the core and GPU overrides. Too few cores or a single-threaded GPU still force Low whatever the scores are. The tier only rises when all three measurements clear at least twice their recommendation, because Min takes the weakest one. I also log one line when the flag is active, so a log shows why a tier above High appeared.

There is one consequence worth noting. SetVeryHigh is the only tier that sets QualitySettings.antiAliasing to 0. A machine detected as VeryHigh therefore loses antialiasing that the AA method may have turned on. That follows from the existing tier definitions, not from detection, so I leave it as it is. Also, the tier is saved after detection. If the flag is later switched off, a saved VeryHigh or Ultra stays in use until the setting goes back to Auto, just like any hand-picked tier today.

Overflow is not a real concern. Multiplying the recommendations by four stays far below int range for any sensible inspector value. A zero recommendation would make every measurement pass, but the same holds for the existing checks.

The header comment claims scores run from 0 to 2, and the enum summary says detection can only yield Low, Medium or High. Both become false when the flag is on, so I qualify them. A test should pin down two things. With the flag off, Set() on Auto gives the same tier as before. With the flag on and the recommendations lowered so that all measurements exceed four times them, the levels reach Ultra unless the core or GPU check forces Low.

@@ -1,7 +1,8 @@
 /*
  * Chooses a graphics quality tier and applies it to Unity's QualitySettings. Set reads the saved
  * QualityLevel. For Auto, DetectHardware scores system memory, video memory and screen size from 0
- * to 2 and takes the lowest score, and too few cores or a single-threaded GPU force Low.
+ * to 2, or up to 4 when DetectHighEndTiers is on, and takes the lowest score, and too few cores or
+ * a single-threaded GPU force Low.
  * SetQuality then calls the matching SetX method, which writes its tier back into the saved
  * settings. After detection the saved value is no longer Auto, so later Set calls reuse the chosen
  * tier.
@@ -13,7 +14,7 @@
     const string DEBUG_HEADER = "GraphisOptimizer ";
     /// <summary>
     /// These values double as the integers stored in settings and passed to Mathf.Min, so detection
-    /// can only yield Low, Medium or High.
+    /// can only yield Low, Medium or High unless DetectHighEndTiers is on.
     /// </summary>
     public enum Performance
     {
@@ -44,6 +45,12 @@
     public int VideoMemoryRecommened = 128;
     public int ScreenSizeRecommended = 1024;
     public int ProcessorCoresRecommended = 2;
+
+    /// <summary>
+    /// Off by default, so Auto keeps choosing among Low, Medium and High. When on, a score of 2 rises
+    /// to VeryHigh at twice and to Ultra at four times the recommendation.
+    /// </summary>
+    public bool DetectHighEndTiers = false;
 
     [HideInInspector]
     public int VideoMemory;
@@ -147,6 +154,17 @@
             ScreenSizeLevel = 0;
         }
         #endregion
+        #region High end check
+        // With the 512 MB default, 1024 MB of system memory scores 3 and 2048 MB scores 4; the
+        // lowest score still decides the tier.
+        if (DetectHighEndTiers)
+        {
+            SystemMemoryLevel = HighEndLevel(SystemMemoryLevel, SystemMemory, SystemMemoryRecommended);
+            VideoMemoryLevel = HighEndLevel(VideoMemoryLevel, VideoMemory, VideoMemoryRecommened);
+            ScreenSizeLevel = HighEndLevel(ScreenSizeLevel, MaxSreenSide, ScreenSizeRecommended);
+            Dispather.GetInstance().Logger.WriteLog(new[] { DEBUG_HEADER, "High end tiers allowed" });
+        }
+        #endregion
 
         #region Setting performance level
         // Each tier tied for the highest score is logged, so more than one line can appear.
@@ -174,6 +192,25 @@
             PerformanceLevel = Performance.Low;
         }
         #endregion
+    }
+
+    int HighEndLevel(int level, int value, int recommended)
+    {
+        // Only a full score of 2 can rise, to VeryHigh at twice and Ultra at four times the
+        // recommendation.
+        if (level < (int)Performance.High)
+        {
+            return level;
+        }
+        if (value >= recommended * 4)
+        {
+            return (int)Performance.Ultra;
+        }
+        if (value >= recommended * 2)
+        {
+            return (int)Performance.VeryHigh;
+        }
+        return level;
     }
 
     void SetQuality()
